Each of the eight persisted properties on KCycleWeek spells out the same managed-or-unmanaged decision in both its getter and its setter. The rule is therefore repeated sixteen times, and the few real differences, such as how the primary key is written, are hard to spot. Please restructure the class so the rule is stated once per kind of value and each property shows only what is particular to it. Property names, types, stored values, change notifications and write behaviour must all stay exactly as they are, for objects both before and after they are added to a Realm.

Every property in this class answers the same question twice. The getter asks whether the object is managed and returns either a Realm accessor's value or the backing field. The setter asks again, then either assigns the field and raises PropertyChanged or hands the value to Realm. Eight properties make sixteen copies of that decision, and nearly all the text in the accessors is this scaffolding rather than anything about a cycle week.

Nothing is miswired at present: each accessor names its own property and touches its own field. The cost lies in keeping it so. Each date property mentions its own name in four places and its field in two, and all the date properties have the same type. A copied block that still says StartDate inside EndDate would compile cleanly and quietly read or overwrite the wrong value. Any future adjustment to the rule would also have to be made once per accessor without missing one.

The repetition also hides the one setter that really differs. CycleWeekId writes through SetRealmIntegerValueUnique, while CycleId and Week use SetRealmIntegerValue. Today that is a single word buried in a block that otherwise looks like all the others, with a comment to rescue it. I want the layout itself to show that the key is special.

So I group the decision by the kind of value. There is one private read helper and one private write helper each for integers, nullable booleans and nullable dates. A read helper takes the property name and the backing field's value; a write helper takes the name, the field by reference and the new value. The unmanaged half of every write, assign then raise, goes into one small generic method that the three write helpers and the key setter share.

I considered a single generic pair that receives the Realm accessor as a delegate. That would be shorter still, but the integer getter's result is cast to int in the present code, so its return type is probably Realm's own integer wrapper, and the setter probably takes that wrapper too. A method group would then not fit a delegate over plain int, and I would need lambdas at each property. Direct calls in the same form as today's are simpler and allocate nothing extra.

The other obvious route is plain auto-properties, leaving the storage handling to Realm's build-time weaving. That would delete far more code, but it changes how the class is bound to storage and depends on how the project's build is configured, which I would have to check first. The explicit accessors look deliberate, so I keep them and only reduce their repetition.

The key setter keeps its own IsManaged test. Passing a flag such as "unique" into the integer write helper would put a special case into code that serves the ordinary integers, for the benefit of one caller. With the branch left in CycleWeekId, it is the only property that still has one, and the comment about the unique variant sits directly above it. Its unmanaged side still goes through the shared assignment, so notification works there as it does elsewhere.

Notification needs some care. RaisePropertyChanged is now called from a helper, and its name argument probably defaults to the calling member's name. If I left the argument out, listeners would be told about the helper instead of the property. The name is therefore passed explicitly all the way down, from the nameof in each property. The order stays the same too: the field is assigned before the event is raised, so a handler that reads the property sees the new value.

There is one small difference in mechanics on the read side. A managed getter currently returns before it touches the backing field, whereas now the field's value is evaluated as an argument and then discarded. Reading a plain field has no side effect, so the result cannot differ, but the header's claim that the backing fields are no longer read would become false. I reword it to say that what they hold is ignored, and also to say where the decision now lives.

Take an unmanaged object and set Week to 3. Under the present lines the test finds it unmanaged, _Week becomes 3, PropertyChanged is raised with "Week", and the getter returns 3. Under the new lines the integer write helper takes the unmanaged path, the shared method assigns 3 to _Week through the reference and raises "Week", and the getter returns 3 again. Setting 3 a second time raises the event again in both versions, because neither compares old with new, and I am not changing that here.

Now take a managed object inside a write transaction and set EndDate to null. Today this calls SetNullableDateTimeOffsetValue with "EndDate" and null, raises nothing itself, and a later read through the nullable getter gives null. The new date helpers make the same two calls with the same arguments, so null stays null. ShouldSync behaves likewise: its helpers use the nullable boolean accessors, so null is never folded into false.

Callers should notice nothing. The repositories filter weeks on CycleId inside Realm queries and read StartDate and EndDate from the week they find, and those properties keep their names, types and public accessors. The new methods are private and are not properties, so they should add nothing to the stored schema. A managed write outside a transaction still reaches the same Realm setter and fails there as before, only one call deeper.

Several comments have to move with the code. The remarks on the open write transaction and on leaving managed notification to Realm describe every managed write, so they belong on the write helpers rather than on CycleId and Deleted. The remark about null dates belongs on the date reader. The remark on the three states of ShouldSync is about that property alone, so it stays where it is.

A test should pin the contract property by property. On an unmanaged instance, set each of the eight, check the value read back, and check that exactly one event arrives carrying that property's own name; distinct dates for the four date properties would expose any crossed wiring. On a managed instance, write the seven ordinary properties in a transaction and read them back, with null for the nullable ones. For the key, it is enough to set it before adding and check that the object is found under it afterwards, plus one check that assigning it once managed behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Defines a Realm-persisted record of a numbered week in a cycle, with nullable start, end,
- * sync-flag, last-updated and deleted values. Every property getter and setter branches on
- * IsManaged. Before the object is added to a Realm, values live in the private backing fields and
- * each set raises PropertyChanged. Once managed, reads and writes go straight to the Realm storage
- * accessors, and the backing fields are no longer read.
+ * sync-flag, last-updated and deleted values. The Read and Write helpers at the end of the class
+ * choose between backing field and Realm storage by IsManaged; only the primary key setter makes
+ * that choice itself. Before the object is added to a Realm, values live in the private backing
+ * fields and each set raises PropertyChanged. Once managed, reads and writes go straight to the
+ * Realm storage accessors, and whatever the backing fields hold is ignored.
  */
 using Realms;
 using System;
@@ -34,24 +35,17 @@
 		[Preserve]
 		public int CycleWeekId { 
 			get { 
-				if (IsManaged)
-					return (int)GetRealmIntegerValue<int>(nameof(CycleWeekId));
-				return _CycleWeekId;
+				return ReadInteger(nameof(CycleWeekId), _CycleWeekId);
 			} 
 			// Setting the key on an unmanaged object is free, and it becomes fixed when the object
 			// is added to a Realm.
 			set { 
-				if(!IsManaged)
-				{
-					_CycleWeekId = value;
-					RaisePropertyChanged(nameof(CycleWeekId));
-				}
+				// Unlike the other integer properties, the key goes through the unique variant
+				// of the setter because it is the PrimaryKey.
+				if (IsManaged)
+					SetRealmIntegerValueUnique<int>(nameof(CycleWeekId), value);
 				else
-				{
-					// Unlike the other integer properties, the key goes through the unique variant
-					// of the setter because it is the PrimaryKey.
-					SetRealmIntegerValueUnique<int>(nameof(CycleWeekId), value);
-				}
+					WriteUnmanaged(nameof(CycleWeekId), ref _CycleWeekId, value);
 			}
 		}
 
@@ -64,23 +58,11 @@
 		{
 			get
 			{
-				if (IsManaged)
-					return (int)GetRealmIntegerValue<int>(nameof(CycleId));
-				return _CycleId;
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_CycleId = value;
-					RaisePropertyChanged(nameof(CycleId));
-				}
-				else
-				{
-					// The managed setter writes to the Realm, so it needs an open write
-					// transaction like the other managed setters.
-					SetRealmIntegerValue<int>(nameof(CycleId), value);
-				}
+				return ReadInteger(nameof(CycleId), _CycleId);
+			}
+			set
+			{
+				WriteInteger(nameof(CycleId), ref _CycleId, value);
 			}
 		}
 		
@@ -93,21 +75,11 @@
 		{
 			get
 			{
-				if (IsManaged)
-					return (int)GetRealmIntegerValue<int>(nameof(Week));
-				return _Week;
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_Week = value;
-					RaisePropertyChanged(nameof(Week));
-				}
-				else
-				{
-					SetRealmIntegerValue<int>(nameof(Week), value);
-				}
+				return ReadInteger(nameof(Week), _Week);
+			}
+			set
+			{
+				WriteInteger(nameof(Week), ref _Week, value);
 			}
 		}
 		
@@ -118,25 +90,13 @@
 		[Preserve]
 		public DateTimeOffset? StartDate
 		{
-			// A null date round-trips as null in both branches, because the managed accessors are
-			// the nullable forms.
-			get
-			{
-				if (IsManaged)
-					return GetNullableDateTimeOffsetValue(nameof(StartDate));
-				return _StartDate;
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_StartDate = value;
-					RaisePropertyChanged(nameof(StartDate));
-				}
-				else
-				{ 
-					SetNullableDateTimeOffsetValue(nameof(StartDate), value);
-				}
+			get
+			{
+				return ReadDate(nameof(StartDate), _StartDate);
+			}
+			set
+			{
+				WriteDate(nameof(StartDate), ref _StartDate, value);
 			}
 		}
 		
@@ -149,21 +109,11 @@
 		{
 			get
 			{
-				if (IsManaged)
-					return GetNullableDateTimeOffsetValue(nameof(EndDate));
-				return _EndDate;
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_EndDate = value;
-					RaisePropertyChanged(nameof(EndDate));
-				}
-				else
-				{
-					SetNullableDateTimeOffsetValue(nameof(EndDate), value);
-				}
+				return ReadDate(nameof(EndDate), _EndDate);
+			}
+			set
+			{
+				WriteDate(nameof(EndDate), ref _EndDate, value);
 			}
 		}
 
@@ -179,21 +129,11 @@
 			{
 				// ShouldSync has three states, true, false and null, and null is kept distinct
 				// from false when stored.
-				if (IsManaged)
-					return GetNullableBooleanValue(nameof(ShouldSync));
-				return _ShouldSync;
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_ShouldSync = value;
-					RaisePropertyChanged(nameof(ShouldSync));
-				}
-				else
-				{
-					SetNullableBooleanValue(nameof(ShouldSync), value);
-				}
+				return ReadBoolean(nameof(ShouldSync), _ShouldSync);
+			}
+			set
+			{
+				WriteBoolean(nameof(ShouldSync), ref _ShouldSync, value);
 			}
 		}
 
@@ -206,21 +146,11 @@
 		{
 			get
 			{
-				if (IsManaged)
-					return GetNullableDateTimeOffsetValue(nameof(LastUpdated));
-				return _LastUpdated;
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_LastUpdated = value;
-					RaisePropertyChanged(nameof(LastUpdated));
-				}
-				else
-				{
-					SetNullableDateTimeOffsetValue(nameof(LastUpdated), value);
-				}
+				return ReadDate(nameof(LastUpdated), _LastUpdated);
+			}
+			set
+			{
+				WriteDate(nameof(LastUpdated), ref _LastUpdated, value);
 			}
 		}
 
@@ -233,23 +163,11 @@
 		{
 			get
 			{
-				if (IsManaged)
-					return GetNullableDateTimeOffsetValue(nameof(Deleted));
-				return _Deleted;
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_Deleted = value;
-					RaisePropertyChanged(nameof(Deleted));
-				}
-				else
-				{
-					// Like the other managed setters, this relies on Realm for change notification
-					// rather than calling RaisePropertyChanged.
-					SetNullableDateTimeOffsetValue(nameof(Deleted), value);
-				}
+				return ReadDate(nameof(Deleted), _Deleted);
+			}
+			set
+			{
+				WriteDate(nameof(Deleted), ref _Deleted, value);
 			}
 		}
 
@@ -260,5 +178,57 @@
 		/// </summary>
 		[Preserve]
 		public KCycleWeek() { }
+
+		// The Read helpers answer from Realm storage once the object is managed, and otherwise
+		// return the backing field value they are given.
+		private int ReadInteger(string propertyName, int unmanagedValue)
+		{
+			return IsManaged ? (int)GetRealmIntegerValue<int>(propertyName) : unmanagedValue;
+		}
+
+		private bool? ReadBoolean(string propertyName, bool? unmanagedValue)
+		{
+			return IsManaged ? GetNullableBooleanValue(propertyName) : unmanagedValue;
+		}
+
+		// A null date round-trips as null either way, because the managed accessors are the
+		// nullable forms.
+		private DateTimeOffset? ReadDate(string propertyName, DateTimeOffset? unmanagedValue)
+		{
+			return IsManaged ? GetNullableDateTimeOffsetValue(propertyName) : unmanagedValue;
+		}
+
+		// A managed write goes to the Realm, so it needs an open write transaction, and it relies
+		// on Realm for change notification rather than calling RaisePropertyChanged.
+		private void WriteInteger(string propertyName, ref int field, int value)
+		{
+			if (IsManaged)
+				SetRealmIntegerValue<int>(propertyName, value);
+			else
+				WriteUnmanaged(propertyName, ref field, value);
+		}
+
+		private void WriteBoolean(string propertyName, ref bool? field, bool? value)
+		{
+			if (IsManaged)
+				SetNullableBooleanValue(propertyName, value);
+			else
+				WriteUnmanaged(propertyName, ref field, value);
+		}
+
+		private void WriteDate(string propertyName, ref DateTimeOffset? field, DateTimeOffset? value)
+		{
+			if (IsManaged)
+				SetNullableDateTimeOffsetValue(propertyName, value);
+			else
+				WriteUnmanaged(propertyName, ref field, value);
+		}
+
+		// The name is passed on explicitly so that listeners hear of the property, not this helper.
+		private void WriteUnmanaged<T>(string propertyName, ref T field, T value)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 	}
 }
